Three of the viewer's change notifications (viewer rotation changed, area selection made, current fov changed) are plain settable delegate properties instead of events. Any plugin can replace the whole handler list with a single assignment and silently cut off every other subscriber. It can also clear the list, or raise the notification itself and pass a made-up fov. Only ViewerIsInitializedChanged is a real event today. All four notifications should work the same way: subscribers can only add and remove their own handlers, and only the viewer can raise them.

The interface exposes four change notifications, and they are declared in two different ways. ViewerIsInitializedChanged is a real C# event. ViewerRotationChanged and AreaSelectionMade are declared as EventHandler properties with a getter and a setter. CurrentFovChanged is an EventHandler<EventArgs<FovRectangle>> property with a getter and a setter. The doc comments on all three properties talk about them as notifications: "Raised when ViewerRotation changes", "Check ViewerSelectedDragArea after this fires", "Carries the new fov every time the visible field changes". So the intent is clearly event semantics, but the declarations do not enforce it.

A delegate property with a public setter is a broken event. The C# compiler still accepts `+=` on it. It expands that into a get, a Delegate.Combine and a set, so well-behaved subscribers appear to work. But the setter lets any holder of the IViewerService write `viewer.CurrentFovChanged = MyHandler;`. That drops every other plugin's handler without any error. `viewer.AreaSelectionMade = null;` clears the list outright. And because the getter hands out the live multicast delegate, a plugin can call `viewer.CurrentFovChanged(this, new EventArgs<FovRectangle>(someFov))` and make every other subscriber believe the visible field moved when it did not. None of these mistakes is obvious at the call site. A single `=` where `+=` was meant is enough to break an unrelated plugin.

Here is a concrete case. Plugin A subscribes with `viewer.CurrentFovChanged += OnFovA`. Later plugin B loads and writes `viewer.CurrentFovChanged = OnFovB`. Under the present declarations, the next pan of the viewer invokes only OnFovB, and A never hears about it again. Under event declarations, B's line does not compile, because outside the declaring type an event only allows `+=` and `-=`. B's author is told to write `+=`, and after that the same pan invokes both OnFovA and OnFovB.

There is a second, smaller problem with the property form. The get–combine–set sequence behind `+=` on a property is not atomic. Two subscribers attaching from different threads can read the same old delegate, and one of their combinations is lost. A field-like event in the implementing class gets thread-safe add and remove accessors from the compiler. Whether plugins subscribe from several threads I do not know, but the event form removes the question entirely.

The fix I want is to declare ViewerRotationChanged, AreaSelectionMade and CurrentFovChanged with the `event` keyword, with the same delegate types and the same names. That matches the pattern ViewerIsInitializedChanged already uses a few lines higher in the interface. I considered two alternatives that the code itself suggests. The first is to keep the properties and only make the setter unavailable. An interface property cannot have a restricted setter that subscribers could still combine into, so dropping `set` would simply break `+=` for everyone. The second is to add explicit Subscribe/Unsubscribe methods. That would invent a second subscription style next to the one ViewerIsInitializedChanged already uses, and every plugin would have to rewrite its subscriptions. The event keyword is the smallest change that gives the right semantics and keeps `+=`/`-=` working at every correct call site.

For callers that already use the notifications correctly, with `+=` to attach and `-=` to detach, nothing changes. Those statements compile against an event exactly as they do against the property. The handler signatures also stay the same: plain EventHandler for rotation and area selection, and EventHandler<EventArgs<FovRectangle>> for the fov. Handlers get the same sender and arguments as today. What stops compiling is exactly the misuse: assigning with `=`, reading the delegate out, or invoking it from outside the viewer. That is the behaviour change the task asks for, so the doc comments on each of the three members say it plainly.

On the implementing side, a class that currently satisfies the interface with an auto-property such as `public EventHandler ViewerRotationChanged { get; set; }` has to switch to `public event EventHandler ViewerRotationChanged;`. Its raising code, probably something like `ViewerRotationChanged?.Invoke(this, EventArgs.Empty)`, keeps working unchanged, because inside the declaring class a field-like event can be invoked directly. The implementation still has to be checked and updated together with this interface. If it ever assigns the member from outside the class, or copies handlers between instances, that code has to move into the class.

The doc comments need care. The interface summary describes the type as geometry, containment, centering, coordinate changes and the fov overlay. I am adding a sentence saying that its change notifications are events, subscribed to and removed with `+=` and `-=`. That tells a plugin author up front which pattern applies to all four. On ViewerRotationChanged I am keeping the existing sentence that the layers themselves are not rotated. I am adding that ViewerRotation holds the new value when the handler runs, since the plain EventHandler carries no angle. That is a statement about reading the property, which the interface already exposes.

For AreaSelectionMade, the existing line "Check ViewerSelectedDragArea after this fires" stays true and stays in place. The ViewerSelectedDragArea summary just above it ("The drag area is reported along with AreaSelectionMade") also stays correct, because the member keeps its name. I am only adding the sentence about subscribing, so that the reason this member is not assignable is documented where the compiler error will point.

For CurrentFovChanged, "Carries the new fov every time the visible field changes" stays. I am noting that the FovRectangle in the arguments is the new visible field, the same thing ActualFieldOfView describes. Only the viewer raises it now, so subscribers can trust that the value really came from the viewer.

ViewerIsInitializedChanged is already an event and its declaration does not change. Its doc comment refers readers to the check-or-wait pattern and stays accurate. I am deliberately leaving unrelated doc issues elsewhere in the interface alone, because they have nothing to do with how notifications are exposed.

Edge cases: detaching a handler that was never attached is a no-op for an event, just as removing a delegate that is not in the invocation list is a no-op with Delegate.Remove on the property today. Attaching the same handler twice still adds it twice and `-=` removes one copy, which is the same multicast behaviour as before. A null handler passed to `+=` is ignored by field-like events, as it is by Delegate.Combine. So no subscription that works correctly today behaves differently afterwards.

A test should pin down the isolation guarantee at the type level. Using reflection, assert that ViewerRotationChanged, AreaSelectionMade and CurrentFovChanged are found by typeof(IViewerService).GetEvent and no longer by GetProperty. Against a test implementation of the interface, attach two handlers to CurrentFovChanged, raise it once with a known FovRectangle, and check that both handlers receive that same instance. Detach one, raise again, and check that only the other runs. The same two-subscriber check for ViewerRotationChanged and AreaSelectionMade confirms that one subscriber can no longer starve another.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Viewer geometry in FovRectangle terms: containment tests, centering, coordinate changes and
     /// the fov overlay.
+    /// All change notifications of the viewer are events: subscribe with += and unsubscribe with -=.
+    /// Only the viewer raises them, and a subscriber can never replace or remove the handlers of others.
     /// </summary>
     public interface IViewerService
     {
@@ -82,8 +84,11 @@
         Angle ViewerRotation { get; }
         /// <summary>
         /// Raised when ViewerRotation changes; the layers themselves are not rotated.
+        /// ViewerRotation already holds the new value when the handlers run.
+        /// This is an event: attach with += and detach with -=. Assigning or invoking it from
+        /// outside the viewer is not possible, so one subscriber cannot drop another's handler.
         /// </summary>
-        EventHandler ViewerRotationChanged { get; set; }
+        event EventHandler ViewerRotationChanged;
         /// <summary>
         /// Rotates the viewer only, not the actual layers by the input angle
         /// This is for internal uses. Plugins don't need to use it.
@@ -119,8 +124,10 @@
         ViewerDragData ViewerSelectedDragArea { get; }
         /// <summary>
         /// Check ViewerSelectedDragArea after this fires.
+        /// This is an event: attach with += and detach with -=. Only the viewer raises it, so a
+        /// handler is only called for a selection the user actually made in the viewer.
         /// </summary>
-        EventHandler AreaSelectionMade { get; set; }
+        event EventHandler AreaSelectionMade;
         /// <summary>
         /// Rotates about the given screen point, not the viewer centre.
         /// </summary>
@@ -133,7 +140,10 @@
 
         /// <summary>
         /// Carries the new fov every time the visible field changes.
+        /// The fov in the arguments is the new visible field, as reported by ActualFieldOfView.
+        /// This is an event: attach with += and detach with -=. Only the viewer raises it, so
+        /// subscribers never receive a fov that did not come from the viewer.
         /// </summary>
-        EventHandler<EventArgs<FovRectangle>> CurrentFovChanged { get; set; }
+        event EventHandler<EventArgs<FovRectangle>> CurrentFovChanged;
     }
 }
